The simulated treadmill always comes up with all four of its services. That makes it impossible to see how an application copes with a device that lacks one, for example a unit without direct control. Let whoever creates the device, from an existing connection or from a port name, choose which services it offers, and let that choice be read back afterwards. A service left out must behave like any unknown service id. A choice naming something the device does not simulate is refused, leaving the connection untouched. Creating the device without a choice keeps giving all four.

The device is a stand-in for hardware, and its value lies in letting an application meet situations that are awkward to arrange with a real treadmill. Today it can present only one situation. The init method constructs the user interface, general config, direct control and user control services one after another, then adds all four to MyServices. Nothing a caller passes has any influence on that, because init receives only the RalmeTro connection, and the two constructors take either that connection or a port name.

So the question "what does my program do when this treadmill has no direct control service?" cannot be asked through this class. A caller cannot take a service out afterwards in any intended way either, since MyServices is private. By then the service object has also been handed MyRalmeTro, and it probably starts reacting to traffic on it. Hiding an entry would therefore not be the same as the service being absent. The decision has to be made before the objects exist.

I want the choice to be an argument of construction. A flags enum nested in the class fits well: there are four fixed services, they are independent of each other, and any combination makes sense. The alternative the code suggests is a list of service ids, since the dictionary is keyed by ServiceId. But those ids are read from the service objects, so a caller would need the objects, or hard-coded strings, before the device could be built. Named flags avoid that and are checked by the compiler.

Another route would be a separate device class for each reduced shape. Four independent services give sixteen combinations, so that does not scale. It would also sit badly with the rest of the program: the WelreDor forms decide how to treat the working device by testing whether it is a Treadmill_MCU3_DeviceSimulation_V1. Keeping the same class with a different selection means those tests still recognise a reduced device.

The existing constructors keep their signatures and pass the full selection to init. I add overloads beside them instead of giving the old ones an optional parameter, because an overload leaves the old signatures in place for assemblies already compiled against them. The tests that write new Treadmill_MCU3_DeviceSimulation_V1(link) or do the same inside a lambda still bind to the one-argument form and still get every service.

Inside init, the order of events deserves care. At present all four services are constructed first, in the order user interface, general config, direct control, user control, and only then added in a different order, starting with user control. I keep both orders. If a service constructor sends or subscribes to something, the full selection then does so in the same sequence as before, and the collection is filled in the same sequence too. That is why each variable becomes either a new object or null, with the additions following as a second step, instead of one block per service that both creates and adds.

Take the default case with real values. Under the present lines, passing a connection creates four services and MyServices ends with four entries, assuming their ids differ. Under the new lines the same call carries All, which is 1 | 2 | 4 | 8, or 15. Each IsSelected test masks 15 with its own bit and gets that bit back, so all four conditions hold and the same four constructors and four additions run.

Now take a selection of UserInterface | UserControl, which is 9. There is no way to express that today; the closest call still yields four entries. With the new lines, 9 & 1 gives 1 and 9 & 8 gives 8, so those two services are created. 9 & 2 and 9 & 4 both give 0, so general config and direct control stay null and are never given the connection. MyServices ends with two entries, user control first and user interface second.

A caller who asks for a service that was left out goes through the indexer, which reads straight from the dictionary. Its comment already says that an unknown id throws KeyNotFoundException, and a left-out service is simply an unknown id here. I see no reason to invent a different signal: an application that must cope with the missing service should meet the same response as for any other id the device does not have. I only extend the comment so that this is stated.

Because it is an enum, someone can cast any integer to it. A value such as 16 would otherwise pass quietly and produce a device with no services, which looks like a deliberate choice but is a mistake. 16 & ~15 is 16, not zero, so the check refuses it with ArgumentOutOfRangeException. An empty selection, on the other hand, is legitimate: it gives a connected device that offers nothing, which is a fair extreme to simulate, so None is a named value.

Where that check runs matters. The comment above the try block says any exception while creating or registering services closes the connection. If I validated in there, a wrong argument would shut a connection the caller handed in, although nothing had been done with it yet. So both new constructors check before calling init. In the port name case this also means no RalmeTro object is built for a selection that is going to be refused, so nothing is left needing to be closed.

Callers should be able to ask a device what it was set up with, for instance to label a simulation or to assert on it in a test. A read-only SimulatedServices property returns the stored selection. I keep it without a setter, because changing it later would suggest that services appear or vanish on a live device, and nothing in init supports that.

Some comments would become untrue. The header speaks of registering four services, and the note before the status assignment says Connected is set after all four services have been registered. Both need to speak of the selected ones. The assignment itself stays where it is, after the last addition, so a reduced device is reported as connected under the same rule as a full one.

For tests, I would pin down that the one-argument constructor still gives four services and reports All, and that a selection of 9 gives exactly two, with the id of a left-out service raising KeyNotFoundException. None should give an empty collection and a Connected status. A selection of 16 should throw while the supplied connection's status stays as it was. One thing remains to be checked outside this class: any code that fetches a particular service without expecting it to be missing will probably fail on a reduced device, which is precisely what the option is there to reveal.

@@ -1,6 +1,7 @@
 /*
- * Presents a simulated treadmill device by wrapping one RalmeTro connection and registering four
- * simulation service objects built on it, keyed by each service's ServiceId. Construction either
+ * Presents a simulated treadmill device by wrapping one RalmeTro connection and registering up to
+ * four simulation service objects built on it, keyed by each service's ServiceId. The creator may
+ * choose which of the services take part; without a choice all four do. Construction either
  * reuses a given RalmeTro or creates one from a port name, then marks the connection's status as
  * Connected. DisposeDevice closes that connection and marks it Disposed. Services are reached
  * through the indexer or the Services collection, while many descriptive and connection members
@@ -24,6 +25,31 @@
     /// </summary>
     public class Treadmill_MCU3_DeviceSimulation_V1 : IDMCU2_3Treadmill, IDeviceObject
     {
+        #region Types
+
+        /// <summary>
+        /// Names the services the simulated device can offer; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ServiceSelection
+        {
+            /// <summary>No service at all</summary>
+            None = 0,
+            /// <summary>The user interface service</summary>
+            UserInterface = 1,
+            /// <summary>The general config service</summary>
+            GeneralConfig = 2,
+            /// <summary>The direct control service</summary>
+            DirectControl = 4,
+            /// <summary>The user control service</summary>
+            UserControl = 8,
+            /// <summary>Every service this device can simulate</summary>
+            All = UserInterface | GeneralConfig | DirectControl | UserControl
+        }
+
+        #endregion
+
+
         #region Constants
 
         private const string DEVICETYPE = "";
@@ -45,6 +71,20 @@
         /// id, which would reach the catch in init.
         /// </summary>
         private Dictionary<string, IServiceObject> MyServices = new Dictionary<string, IServiceObject>();
+
+        /// <summary>
+        /// The services chosen at construction; it is assigned only in init.
+        /// </summary>
+        private ServiceSelection MySelection;
+
+        /// <summary>
+        /// Gets the services this device was told to simulate
+        /// </summary>
+        public ServiceSelection SimulatedServices
+        {
+            get { return MySelection; }
+        }
+
         /// <summary>
         /// Gets the ConnectionStatus
         /// </summary>
@@ -60,42 +100,94 @@
 
         public Treadmill_MCU3_DeviceSimulation_V1(RalmeTro galdevia)
         {
-            init(galdevia);
+            init(galdevia, ServiceSelection.All);
+        }
+
+        /// <summary>Simulates a device that offers only the given services on an existing connection</summary>
+        /// <param name="galdevia">The connection to use</param>
+        /// <param name="services">The services to offer</param>
+        public Treadmill_MCU3_DeviceSimulation_V1(RalmeTro galdevia, ServiceSelection services)
+        {
+            // Checked outside init, so a bad selection does not close the caller's connection.
+            CheckSelection(services);
+            init(galdevia, services);
         }
 
         public Treadmill_MCU3_DeviceSimulation_V1(string Comport)
         {
             // Builds a new connection from the port name, passing both flags as true; this device
             // then closes it on a failed init or in DisposeDevice.
-            init(new RalmeTro(Comport, true, true));
-        }
-
-        private void init(RalmeTro galdevia)
+            init(new RalmeTro(Comport, true, true), ServiceSelection.All);
+        }
+
+        /// <summary>Simulates a device that offers only the given services on a new connection</summary>
+        /// <param name="Comport">The name of the port to use</param>
+        /// <param name="services">The services to offer</param>
+        public Treadmill_MCU3_DeviceSimulation_V1(string Comport, ServiceSelection services)
+        {
+            // Checked first, so no connection is created for a bad selection.
+            CheckSelection(services);
+            init(new RalmeTro(Comport, true, true), services);
+        }
+
+        private static void CheckSelection(ServiceSelection services)
+        {
+            if ((services & ~ServiceSelection.All) != ServiceSelection.None)
+            {
+                throw new ArgumentOutOfRangeException("services", services,
+                    "The selection names a service this device does not simulate.");
+            }
+        }
+
+        private bool IsSelected(ServiceSelection service)
+        {
+            return (MySelection & service) == service;
+        }
+
+        private void init(RalmeTro galdevia, ServiceSelection services)
         {
             #region Simulation Code
 
             MyRalmeTro = galdevia;
+            MySelection = services;
 
             // Any exception while creating or registering services closes the connection before
             // rethrowing, so a failed construction does not leave it open.
             try
             {
                 // init services
-                UserInterface_Service_Simulation_MCU3_V1 userinterfaceserv = new UserInterface_Service_Simulation_MCU3_V1(MyRalmeTro);
-                Common.GeneralConfig_Service_Simulation_V1_V2 generalconfigserv = new Common.GeneralConfig_Service_Simulation_V1_V2(MyRalmeTro);
-                Common.Directcontrol_Service_Simulation_V1_V2 directcontrolserv = new Common.Directcontrol_Service_Simulation_V1_V2(MyRalmeTro);
-                Common.UserControl_Service_Simulation_V1_V2 usercontrolserv = new Common.UserControl_Service_Simulation_V1_V2(MyRalmeTro);
+                // A service that is not selected is never created, so it never gets the connection.
+                UserInterface_Service_Simulation_MCU3_V1 userinterfaceserv = IsSelected(ServiceSelection.UserInterface)
+                    ? new UserInterface_Service_Simulation_MCU3_V1(MyRalmeTro) : null;
+                Common.GeneralConfig_Service_Simulation_V1_V2 generalconfigserv = IsSelected(ServiceSelection.GeneralConfig)
+                    ? new Common.GeneralConfig_Service_Simulation_V1_V2(MyRalmeTro) : null;
+                Common.Directcontrol_Service_Simulation_V1_V2 directcontrolserv = IsSelected(ServiceSelection.DirectControl)
+                    ? new Common.Directcontrol_Service_Simulation_V1_V2(MyRalmeTro) : null;
+                Common.UserControl_Service_Simulation_V1_V2 usercontrolserv = IsSelected(ServiceSelection.UserControl)
+                    ? new Common.UserControl_Service_Simulation_V1_V2(MyRalmeTro) : null;
 
 
                 // Each service is keyed by the id it reports; two services reporting the same id
                 // would make Add throw and the device fail to construct.
-                MyServices.Add(usercontrolserv.ServiceId, usercontrolserv);
-                MyServices.Add(directcontrolserv.ServiceId, directcontrolserv);
-                MyServices.Add(userinterfaceserv.ServiceId, userinterfaceserv);
-                MyServices.Add(generalconfigserv.ServiceId, generalconfigserv);
-
-                // The status becomes Connected only after all four services have been registered
-                // without error.
+                if (usercontrolserv != null)
+                {
+                    MyServices.Add(usercontrolserv.ServiceId, usercontrolserv);
+                }
+                if (directcontrolserv != null)
+                {
+                    MyServices.Add(directcontrolserv.ServiceId, directcontrolserv);
+                }
+                if (userinterfaceserv != null)
+                {
+                    MyServices.Add(userinterfaceserv.ServiceId, userinterfaceserv);
+                }
+                if (generalconfigserv != null)
+                {
+                    MyServices.Add(generalconfigserv.ServiceId, generalconfigserv);
+                }
+
+                // The status becomes Connected only after every selected service has been
+                // registered without error.
                 MyRalmeTro.ConnectionStatus.Status = XDOP.ConnectionStatus.ConnectionStatusFlag.Connected;
 
                 #endregion
@@ -145,7 +237,8 @@
         public IServiceObject this[string serviceId]
         {
             // Uses the dictionary indexer, so an unknown id throws KeyNotFoundException and a null
-            // id throws ArgumentNullException.
+            // id throws ArgumentNullException. The id of a service that was not selected at
+            // construction counts as unknown.
             get { return MyServices[serviceId]; }
         }
 
